A stop can hold stored values that contradict each other or cannot be used, and nothing says so. An exit before the entry gives a negative stay that counts as within the limit, an exit with no entry reads as a stay of zero, a negative time limit just switches the check off, and negative load figures vanish from the description. The stop should explain in readable Portuguese which values are wrong, covering device times too, alongside its other derived values, never stored, and null when all is sound. Existing values, texts and colours must stay as they are.

The weakness here is silence. This class derives everything it shows from the stored fields, and each derivation has a quiet answer for input that makes no sense. TotalIn subtracts TimeIn from TimeOut when both are set and returns 0 otherwise, so a reversed pair comes out negative and an exit without an entry comes out as zero. Neither answer is distinguishable, for someone reading a report, from a deliberate one.

The effect carries further than the number itself. MaxAllowedTimeInExceed divides TotalIn by 60 and compares it with MaxTimeInMinutes. Take an entry at 13:00 UTC, an exit at 12:50 UTC and a limit of 25. TotalIn is -600, which is -10 minutes, and -10 is not above 25, so the property says false. That reads as a stop that respected its limit, when the truth is that the stay is unknown.

The limit has its own version of this. The check only applies when MaxTimeInMinutes is above zero, so a stored -30 behaves exactly like 0. Zero is also what an int holds when nobody sets it, so it makes sense as "no limit". A negative limit is different: somebody or something wrote it, probably by mistake, and today the check simply goes away.

The load figures follow the same pattern. GetDescription appends a part only when its value is above zero, so a Weight of -50 is dropped just as a missing weight is. NaN is dropped too, since every ordering comparison with it is false. The reader sees a shorter description and has no way to know that a figure exists and is unusable.

The first idea I consider is to throw, either in the setters or in the getters, and I reject both. These properties are filled when documents are loaded, so a throwing setter could make a stored stop unreadable because of one bad time, and the order in which fields are filled would decide whether a comparison is even possible. A throwing getter would be worse in practice, because serialising the stop would then fail as a whole, and one bad stop could take a route's response with it.

The second idea is to correct the result, for instance by clamping a negative stay to zero. That hides the problem better than today's code does, and it changes numbers that other code may already sum or filter on. Falling back to the device times is tempting as well, but nothing here says that they may stand in for the others. I leave TotalIn, the limit check, the descriptions and the colours exactly as they compute now.

What fits the class is another derived member: a nullable string, InconsistencyDescription, marked BsonIgnore like its neighbours, that names each problem and is null when there is none. Null for "nothing to say" matches how the local time strings behave when a time is absent. I choose one text over a collection because the consumer is probably a screen or a log line, and joining the messages with a semicolon keeps several of them legible. The messages are in Portuguese, the language of the user-facing summaries here.

Each check sits in a small private method next to the fields it concerns, and the public property only collects the answers in a fixed order: recorded times, device times, limit, then volume, weight and value. The two time pairs share one method, as do the three load figures, so the rules cannot drift apart. With private methods there is one new public name to learn, and neither the stored document nor a JSON body gains any member besides the text itself.

For a time pair, the absence of an exit is sound, because the driver may still be inside or may not have arrived. Equal times are sound too. An exit with no entry is reported. The condition leans on the lifted comparison: an exit compared with a missing entry is false, so that case falls through to its own message rather than being taken as fine. I treat an exit without an entry as a fault because the stay then shows as 0 when it is really unknown; if some manual closing process writes only the exit, that is worth checking with whoever owns it.

The message for a reversed pair needs more than the two formatted times. The dd/MM/yy HH:mm format stops at the minute, so an exit 20 seconds before the entry could print two identical times and look like nonsense. I therefore add the gap in seconds, rounded to three decimals, which matches the millisecond precision of a stored date. In the example above the stop now yields "Saída (...) anterior à entrada (...) em 600 s", with both times converted to local, while TotalIn remains -600.

For the load figures I print the raw number instead of a rounded one, since -0.001 rounded to two places would read as a zero and make the message absurd. The test is written as "at or above zero is fine", not "below zero is bad", so NaN is caught by the same line. With Weight -50 and everything else in order, the description still leaves the weight out, and the new text reads "Peso inválido (-50), omitido da descrição". A zero figure stays quiet, as it carries nothing to show.

Compatibility is mostly a question of what gets added. Nothing is renamed and no signature moves, so code that passes a list of LeadTimeArea to a template update, or filters areas by PointId, is unaffected. The one thing a consumer can notice is an extra field wherever the whole object goes out as JSON. It has no setter, so a client that sends it back changes nothing, and it is recomputed on every read, so correcting a stored time clears the message immediately.

The comments need attention too. The opening comment enumerates what is computed, so the new text belongs in that enumeration. The note inside TotalIn warns about the negative value but leaves the exit-only case implicit under "0 otherwise"; spelling it out and pointing to the explanation helps whoever meets a strange number there. The description's comment likewise should say that a negative or NaN figure is skipped and explained elsewhere.

Tests should pin down a sound stop and an empty stop both giving null, then each fault alone: exit before entry, exit without entry, the same two for the device times, a limit of -30, and a negative and a NaN figure. Boundaries matter most: equal times, a limit of 0 and a weight of 0 must all stay quiet. One test with two faults should check the separator and the order, and another should confirm that TotalIn is still -600 and MaxAllowedTimeInExceed still false for the reversed pair. Assertions on the printed times should derive them from LocalTimeIn and LocalTimeOut, so they do not depend on the machine's zone or culture.

@@ -3,7 +3,8 @@
  * settings and the UTC times of entering and leaving. The persisted fields map to MongoDB, with
  * nulls omitted. Every BsonIgnore member is recomputed on each read from those fields. That covers
  * formatted names and times, seconds spent inside, whether the time limit was exceeded, load
- * summaries, and hex colours for the line and the point. Nothing computed is written back, so
+ * summaries, hex colours for the line and the point, and a text explaining which stored values
+ * contradict each other or cannot be used. Nothing computed is written back, so
  * changing a stored field changes every derived value with it.
  */
 using System;
@@ -133,6 +134,30 @@
     public string? LocalDeviceTimeOut => DeviceTimeOut?.ToLocal().ToString("dd/MM/yy HH:mm");
 
     /// <summary>
+    /// Explains why a pair of entry and exit times gives no usable stay, or yields null when the
+    /// pair is sound. An absent exit is sound, since the stop may not have been left yet, and so
+    /// are equal times.
+    /// </summary>
+    private static string? DescribeIntervalProblem(string exitLabel, DateTime? timeIn, DateTime? timeOut)
+    {
+        // Comparing with a null timeIn is false, so an exit without an entry goes on to its message.
+        if (!timeOut.HasValue || timeOut >= timeIn)
+            return null;
+
+        var localTimeOut = timeOut.Value.ToLocal().ToString("dd/MM/yy HH:mm");
+
+        if (!timeIn.HasValue)
+            return $"{exitLabel} ({localTimeOut}) sem entrada registrada";
+
+        // The gap is given in seconds because the formatted times stop at the minute and could
+        // look identical.
+        var localTimeIn = timeIn.Value.ToLocal().ToString("dd/MM/yy HH:mm");
+        var gap = Math.Round(timeIn.Value.Subtract(timeOut.Value).TotalSeconds, 3);
+
+        return $"{exitLabel} ({localTimeOut}) anterior à entrada ({localTimeIn}) em {gap} s";
+    }
+
+    /// <summary>
     /// Campo nao versionado, apenas para referência
     /// </summary>    
     [BsonIgnore]
@@ -140,7 +165,8 @@
     public double TotalIn
     {
         // Returns the seconds from TimeIn to TimeOut only when both are set, and 0 otherwise. A
-        // TimeOut earlier than TimeIn gives a negative value. TotalInFormatted and
+        // TimeOut earlier than TimeIn gives a negative value, and a TimeOut without a TimeIn gives
+        // 0. InconsistencyDescription explains both cases. TotalInFormatted and
         // MaxAllowedTimeInExceed both read this result.
         get { return TimeIn.HasValue && TimeOut.HasValue ? TimeOut.Value.Subtract(TimeIn.Value).TotalSeconds : 0; }
     }
@@ -165,6 +191,15 @@
     [BsonIgnore]
     public bool MaxAllowedTimeInExceed => (TotalIn / 60) > MaxTimeInMinutes && MaxTimeInMinutes > 0;
 
+    /// <summary>
+    /// Explains a negative limit, which turns the check above off just as 0 does. Zero is also the
+    /// value of a limit that was never set, so it yields null.
+    /// </summary>
+    private string? DescribeLimitProblem()
+    {
+        return MaxTimeInMinutes < 0 ? $"Tempo máximo negativo ({MaxTimeInMinutes} min), limite desativado" : null;
+    }
+
     [BsonRequired]
     public int Order { get; set; }
 
@@ -177,6 +212,19 @@
     [BsonIgnoreIfNull]
     public double? Value { get; set; }
 
+    /// <summary>
+    /// Explains why a load figure that is set is left out of the description, or yields null when
+    /// it is absent, zero or positive. NaN is never at or above zero, so it is explained as well.
+    /// The figure is not rounded, so that a small negative one does not read as zero.
+    /// </summary>
+    private static string? DescribeLoadProblem(string label, double? figure)
+    {
+        if (!figure.HasValue || figure.Value >= 0)
+            return null;
+
+        return $"{label} inválido ({figure.Value}), omitido da descrição";
+    }
+
     [BsonIgnoreIfNull]
     public string? ReceiptNumber { get; set; }
 
@@ -192,7 +240,9 @@
         get
         {
             // Appends each part only when its value is above zero, and a null compares as false,
-            // so it is skipped. A part after an earlier one starts with "| ", while the first part
+            // so it is skipped. A negative or NaN load figure is skipped too, and
+            // InconsistencyDescription explains it.
+            // A part after an earlier one starts with "| ", while the first part
             // starts with a space unless it is volume. Volume 1.234, Weight 50, Value null and
             // limit 0 give "1.23 m³ | 50 kg ". Weight 50 alone gives " 50 kg ".
             var text = "";
@@ -245,6 +295,31 @@
         }
     }
 
+    /// <summary>
+    /// Explains, in a text for the user, which stored values contradict each other or cannot be
+    /// used. Several problems are joined with "; " in the order below, and a stop without problems
+    /// yields null. The other computed members do not change because of it.
+    /// Campo nao versionado, apenas para referência
+    /// </summary>
+    [BsonIgnore]
+    public string? InconsistencyDescription
+    {
+        get
+        {
+            var problems = new[]
+            {
+                DescribeIntervalProblem("Saída", TimeIn, TimeOut),
+                DescribeIntervalProblem("Saída do dispositivo", DeviceTimeIn, DeviceTimeOut),
+                DescribeLimitProblem(),
+                DescribeLoadProblem("Volume", Volume),
+                DescribeLoadProblem("Peso", Weight),
+                DescribeLoadProblem("Valor", Value)
+            }.Where(problem => problem != null).ToList();
+
+            return problems.Count > 0 ? string.Join("; ", problems) : null;
+        }
+    }
+
     [BsonIgnore]
     public string ColorCheckedPoint
     {
